Accepting the user editor always assigns the whole configuration to the user management service, even when only user rows were touched or nothing was. That is the most common way the dialog is used, and it makes the service take in a configuration identical to the one it already has.

Accepting the dialog should leave the service's configuration alone when its content has not changed. The user rows must still be handed over on every accept, after any configuration write. No real configuration edit may be lost: if it is uncertain whether something changed, write it as today.

When the dialog returns true, `EditUsers` does two things without looking at what was edited. It assigns `dialog.GetConfiguration()` to `_userManagementService.Configuration`, and then it passes `dialog.GetSavedRows()` to `ConfigureUsers`. The editor works on a copy of the configuration, so the assigned object is probably never the one the service already holds. The service therefore cannot tell cheaply, by reference, that nothing is new. An administrator who adds one user still pushes a complete configuration through the setter.

I infer that this assignment is the expensive half of an accept, because a setter for authentication settings probably stores them and may rebuild whatever depends on them. That still has to be checked in the service. Even if the setter turns out to be light, comparing a few settings and fields in memory costs little, so the check is unlikely to make an accept noticeably slower. This is a user-triggered path and not a tight loop, so the gain lies in skipping a whole unit of work and not in shaving allocations.

I compare the edited configuration with the service's configuration at the moment of accepting, and assign only when they differ. Comparing with a snapshot taken when the dialog opened would be wrong if the service's configuration changed in the meantime. The edited content could then match the old snapshot while the service holds something else, and the accepted state would be dropped. Comparing with the current value means that a skipped assignment is one that would have put equal content in place of equal content.

The trap is in the comment on the clone method: the `Settings` dictionary gets its own keys, but its values are shared with the original. If a value is a mutable object and the dialog changes it in place, both dictionaries refer to the same changed instance, and a plain `Equals` reports no difference. `HasSameValue` therefore trusts equality only for strings, value types and `Type` objects, plus the case where both sides are null. Any other object counts as different, so the assignment happens as it does today. The same rule covers a field's `DefaultValue`, whose type I do not want to assume.

For the settings, I first compare the counts and then look up every current key in the edited dictionary. Equal counts together with every current key being found rule out additions, removals and renames. I search the edited side because the copy is a plain dictionary with the default, case-sensitive comparer, so a key renamed only in its casing is still noticed. Fields are compared in order, so moving a field counts as a change. If either configuration, or its `Settings` or `Fields`, is null, the answer is "not the same" and the assignment goes ahead as before.

Take a configuration whose `Settings` hold `Timeout` = 30 and whose `Fields` hold one field named `Email`. The user adds a row and accepts. Under the present lines the service receives a new configuration object with the same `Timeout` and the same field, and then the rows. Under the new lines both counts are 1, 30 equals 30 and the field matches, so the setter is not called and only `ConfigureUsers` runs. If the user also changes `Timeout` to 60, the values differ, and the configuration is assigned before the rows exactly as now. If a setting holds a `List<string>`, the configuration is always assigned, whether or not the list was touched.

I leave `ConfigureUsers` unconditional. Skipping it for unchanged rows looks tempting, but I would have to rely on how a row defines equality and on whether the dialog edits row objects in place. A mistake there would lose user edits. The order also matters: the rows probably depend on the configured fields, so a configuration write, when there is one, still comes first.

The comparison is only as good as its list of members. It covers `AuthenticationType`, `Settings` and `Fields`, and for each field the column name, default value, name, type and type name. If a member is later added to the clone but not to the comparison, edits to it alone would be ignored silently, so the clone's comment now says that the two belong together. Whether the dialog can set any further member of `UserConfiguration` has to be checked before this goes in. The header comment also needs correcting, since it says that the configuration is written back on every true result.

A test should pin down that accepting without configuration edits leaves the setter uncalled while `ConfigureUsers` is called once. It should also show that the setter runs before `ConfigureUsers` after a changed setting value, an added or removed key, a reordered field, a changed `AuthenticationType`, and a setting value mutated in place. The one visible difference is that code relying on the assignment itself, for instance to refresh after every accept, no longer gets it when the content is equal. I consider that the intended result, but users of the service should be checked for it.

@@ -1,8 +1,9 @@
 /*
  * Adds a users node to the system explorer that cannot have children and whose default action
  * opens a modal user editor. The editor receives a copy of the service's configuration and the
- * current user rows. The edited configuration and rows are written back to the service,
- * configuration first, only when the dialog returns true.
+ * current user rows. When the dialog returns true, the edited rows are written back to the
+ * service. The edited configuration is written before them, and only if it differs from the
+ * configuration the service already has.
  */
 using Cognex.Designer.Authentication.IDE.Properties;
 using Cognex.Designer.Authentication.Internal;
@@ -49,7 +50,13 @@
             // Only a true result applies the edits; any other result discards them.
             if (WindowManager.ShowCenteredDialog(dialog) == true)
             {
-                _userManagementService.Configuration = dialog.GetConfiguration();
+                // Often only user rows are edited, so an equal configuration is not assigned again.
+                var editedConfiguration = dialog.GetConfiguration();
+                if (!IsSameConfiguration(_userManagementService.Configuration, editedConfiguration))
+                {
+                    _userManagementService.Configuration = editedConfiguration;
+                }
+
                 _userManagementService.ConfigureUsers(dialog.GetSavedRows());
             }
         }
@@ -62,6 +69,8 @@
         /// <summary>
         /// The Settings dictionary gets its own key set, but its values are shared with the
         /// original. Each UserField is a new object with its properties copied, in a new array.
+        /// A member copied here must also be compared in IsSameConfiguration or IsSameField,
+        /// otherwise an edit to that member alone is not written back.
         /// </summary>
         private UserConfiguration CloneAndDuplicateTypeUserFields(UserConfiguration configuration)
         {
@@ -78,5 +87,57 @@
             }).ToArray();
             return clone;
         }
+
+        /// <summary>
+        /// Returns true only if both configurations certainly have the same content. The order of
+        /// the fields counts, the order of the settings does not.
+        /// </summary>
+        private static bool IsSameConfiguration(UserConfiguration current, UserConfiguration edited)
+        {
+            if (current?.Settings == null || current.Fields == null || edited?.Settings == null || edited.Fields == null)
+            {
+                return false;
+            }
+
+            if (!HasSameValue(current.AuthenticationType, edited.AuthenticationType) || current.Settings.Count != edited.Settings.Count)
+            {
+                return false;
+            }
+
+            foreach (var setting in current.Settings)
+            {
+                object editedValue;
+                if (!edited.Settings.TryGetValue(setting.Key, out editedValue) || !HasSameValue(setting.Value, editedValue))
+                {
+                    return false;
+                }
+            }
+
+            return current.Fields.Count() == edited.Fields.Count()
+                && current.Fields.Zip(edited.Fields, (c, e) => IsSameField(c, e)).All((same) => same);
+        }
+
+        private static bool IsSameField(UserField current, UserField edited)
+        {
+            return HasSameValue(current.DatabaseColumnName, edited.DatabaseColumnName)
+                && HasSameValue(current.DefaultValue, edited.DefaultValue)
+                && HasSameValue(current.Name, edited.Name)
+                && HasSameValue(current.Type, edited.Type)
+                && HasSameValue(current.TypeName, edited.TypeName);
+        }
+
+        /// <summary>
+        /// Other objects may be shared with the live configuration and changed in place, which
+        /// Equals cannot reveal, so they always count as different.
+        /// </summary>
+        private static bool HasSameValue(object current, object edited)
+        {
+            if (current == null && edited == null)
+            {
+                return true;
+            }
+
+            return (edited is string || edited is ValueType || edited is Type) && edited.Equals(current);
+        }
     }
 }
